A source checks its bindings against its target when the target is assigned and when either side's connection changes, but the answer goes nowhere. The only result is a true or false return value, and false can mean either that bindings are missing or that the source is closed. Let a source report at any time whether its bindings were found, were missing or currently have no valid check, and notify listeners when that changes. An old answer must not survive a disconnect, a removed target or a failed check. What the existing check returns and throws must stay the same.

The class already does the hard part: it decides when to ask the target about the source's bindings. Assigning a target, a connection change on the target and a connection change on the source all lead to CheckBindables. That method returns a bool, and both the Target setter and OnConnectionChanged call it as a bare statement. So the automatic checks happen and their answers are thrown away.

The return value is also ambiguous. CheckBindables starts with result set to false and only asks the target when Connected is true. A caller who gets false can't tell a closed source from one whose bindings the target doesn't have. Those call for different reactions: one means open the source, the other means the project needs attention.

Take a connected source and a connected target whose CheckExistence returns false. Today the setter runs the check, gets false and drops it. If someone calls CheckBindables by hand they get false, exactly as they would with the source closed. With the new code both calls still return false, but BindableState reads Missing in the first case and Unchecked in the second.

The second example is about time. Say the check succeeds and then the source is closed. OnConnectionChanged evaluates its condition, finds Connected false and skips the check. That's harmless while nothing is remembered, but once an answer is stored, the same path would leave it at Found for a source that is no longer open. So the condition needs an else branch that puts the state back to Unchecked, and listeners see a change from Found to Unchecked.

I considered changing CheckBindables to return the richer value. It is public, so changing its return type would break anyone who uses the bool. A nullable bool property was another option, but null, true and false would need explaining wherever they are read. A small enum with Unchecked, Found and Missing says it directly, and it can sit beside the existing return value without disturbing it.

For notification I use a separate event instead of reusing ConnectionChanged. The connection event means something else, and a check can change its answer without either side connecting or disconnecting, for example when someone calls CheckBindables again after the target's contents have changed. The event arguments carry the old and new state, so a listener can react to a move into Missing without keeping its own copy.

The state is best settled inside CheckBindables, because every automatic path ends there and a manual call should count too. A single private setter compares the new state with the stored one, stores it and only then raises the event. Repeated checks with the same answer stay silent, and a listener that reads BindableState from its handler sees the new value.

A disconnected target needs care. CheckBindables tests only the source's Connected, so when the target drops its connection the handler still calls CheckExistence on it. I don't want to stop that call, because the target may do its own bookkeeping there and that would have to be checked first. Instead I accept the return value as before but count it as Found or Missing only if Target.Connected is true afterwards. Otherwise the state is Unchecked.

That relies on the target having updated its Connected flag by the time it raises ConnectionChanged. It probably has, since OnConnectionChanged in this class already reads the flag as meaningful, but it is worth checking in the target base. If a target raised the event first and changed the flag later, the state would lag until the next check.

Exceptions are the other way an answer can go stale. If Connected is true and Target is null, CheckBindables throws, and that stays. CheckExistence or GetBindableList could throw as well. I start the local state at Unchecked and store it in a finally block, so a failed check replaces an earlier Found while the exception carries on to the caller. A catch with a rethrow would do the same with more code.

There is a cost in that finally block: a listener that throws while the state is being stored would replace the original exception. Similarly, the Target setter runs its check before subscribing to the new target, so a throwing listener would prevent that subscription, just as a throwing check does now. I accept both, because swallowing listener errors would hide faults. The comment on the event should say when it is raised so handlers are written with that in mind.

Setting Target to null is the remaining gap. The setter does nothing further when the new value is null, which would leave the last answer standing with nothing behind it. An else branch resets the state to Unchecked. Replacing one target with another needs no special handling: the check at assignment yields the new target's answer, or Unchecked if either side is disconnected, and the event fires only if that differs from before.

Derived sources shouldn't have to change. AutoCadPlugin and XamlPlugin supply their own bindable lists and call OnConnectionChanged with themselves as sender, so they pick up the state through the paths they already use. In OnConnectionChanged the state is settled before the base call, which means a connection listener that reads it gets the current value instead of the one from before the change. The header comment should mention the remembered outcome too.

A test needs a fake target with a settable Connected flag and a settable CheckExistence answer, plus a small derived source whose connection can be switched. It should pin down Found and Missing with both sides connected, and Unchecked after the source closes, after the target disconnects, after Target becomes null and after CheckExistence throws. It should also assert that the bool is unchanged in each case, including true from a disconnected target that answers true, and that two identical checks in a row raise the event at most once.

@@ -3,6 +3,8 @@
  * against that target. Assigning Target moves the ConnectionChanged subscription from the old
  * target to the new one and checks bindings at once. Later connection changes on either side
  * re-run CheckBindables, which asks the target whether the source's bindable list exists.
+ * BindableState remembers the outcome, and BindableStateChanged reports when it changes. The
+ * outcome falls back to Unchecked as soon as either side is disconnected or the target is removed.
  * PluginSourceDefault is an inert source that returns empty lists.
  */
 using melretro.GBI.Common.Interfaces;
@@ -17,6 +19,38 @@
 
 namespace melretro.GBI.Common.Models
 {
+    /// <summary>
+    /// Standing of a source's bindings after the latest check against its target.
+    /// </summary>
+    public enum BindableCheckState
+    {
+        // No answer counts: a side is disconnected, no target is set, or the check threw.
+        Unchecked,
+        // The connected target confirmed the bindable list.
+        Found,
+        // The connected target did not confirm the bindable list.
+        Missing
+    }
+
+    /// <summary>
+    /// Carries the state before and after a change of PluginSourceBase.BindableState.
+    /// </summary>
+    public class BindableStateChangedEventArgs : EventArgs
+    {
+        private readonly BindableCheckState m_oldState;
+        private readonly BindableCheckState m_newState;
+
+        public BindableStateChangedEventArgs(BindableCheckState oldState, BindableCheckState newState)
+        {
+            m_oldState = oldState;
+            m_newState = newState;
+        }
+
+        public BindableCheckState OldState { get { return m_oldState; } }
+
+        public BindableCheckState NewState { get { return m_newState; } }
+    }
+
     public abstract class PluginSourceBase : PluginBase, ISource
     {
         private UserControl m_control;
@@ -24,6 +58,8 @@
         #region members
 
         private ITarget m_target;
+
+        private BindableCheckState m_bindableState = BindableCheckState.Unchecked;
 
         #endregion
 
@@ -84,6 +120,10 @@
                     CheckBindables();
                     m_target.ConnectionChanged += TargetConnectionChanged;
                 }
+                else
+                {
+                    setBindableState(BindableCheckState.Unchecked);
+                }
             }
         }
 
@@ -107,12 +147,17 @@
 
         public override void OnConnectionChanged(object sender, EventArgs e)
         {
-            // Bindings are re-checked only when both sides are connected, and this happens before
-            // listeners are notified.
+            // Bindings are re-checked only when both sides are connected; otherwise the last
+            // outcome is dropped. Both happen before connection listeners are notified, so they
+            // can read an up-to-date BindableState.
             if ((this.Target != null) && (this.Target.Connected) && (Connected))
             {
                 CheckBindables();
             }
+            else
+            {
+                setBindableState(BindableCheckState.Unchecked);
+            }
 
             base.OnConnectionChanged(sender, e);
         }
@@ -124,18 +169,62 @@
 
         /// <summary>
         /// Returns false without contacting the target while this source is disconnected. When
-        /// Connected is true, Target must be set or this throws.
+        /// Connected is true, Target must be set or this throws. Every call also settles
+        /// BindableState: it becomes Unchecked if the check throws or the target is not connected,
+        /// whatever that target answers.
         /// </summary>
         public bool CheckBindables()
 		{
             bool result = false;
-            if (Connected)
-            {
-                result = Target.CheckExistence(this.GetBindableList());
+            BindableCheckState state = BindableCheckState.Unchecked;
+            try
+            {
+                if (Connected)
+                {
+                    result = Target.CheckExistence(this.GetBindableList());
+                    if (Target.Connected)
+                    {
+                        state = result ? BindableCheckState.Found : BindableCheckState.Missing;
+                    }
+                }
+            }
+            finally
+            {
+                setBindableState(state);
             }
 
             return result;
 		}
+
+        /// <summary>
+        /// Outcome of the latest binding check. Reading it does not contact the target.
+        /// </summary>
+        public BindableCheckState BindableState { get { return m_bindableState; } }
+
+        /// <summary>
+        /// Raised after BindableState has taken a different value, from within the check, the
+        /// connection change or the Target assignment that caused it.
+        /// </summary>
+        public event EventHandler<BindableStateChangedEventArgs> BindableStateChanged;
+
+        protected virtual void OnBindableStateChanged(BindableStateChangedEventArgs e)
+        {
+            EventHandler<BindableStateChangedEventArgs> handler = BindableStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void setBindableState(BindableCheckState state)
+        {
+            if (m_bindableState != state)
+            {
+                BindableCheckState oldState = m_bindableState;
+                m_bindableState = state;
+                OnBindableStateChanged(new BindableStateChangedEventArgs(oldState, state));
+            }
+        }
 
         public virtual IDialogService ExportDialogService { get; set; }
 
